Nothing tells the game when the player gains or loses a level. The profile works out the level from experience, but item changes only raise the general "data changed" notification, once per call. Every screen or manager that wants to react to a level-up has to remember the old level itself and compare it after each change. A chest or finish reward that crosses several thresholds should be announced once, with the old and new level. A reward granted from inside a level-up handler must not cause the same level change to be announced twice. Nothing in the saved profile may change.

The profile keeps everything countable as a list of items. Experience is the amount of the resource that GameParams names as the experience resource. Level is a computed property that passes Experience to GameParams.GetLevelByExperience on every read. All item changes go through three public entry points. AddItems applies a list and then invokes UserDataChangedEvent once. RemoveItems does the same, skipping social items. AddItemAmount changes a single item and invokes the event. The SoftMoney setter routes through AddItemAmount as well.

The gap is that UserDataChangedEvent carries no information. A listener learns that something changed, not what. To notice a level-up it must read Level, keep that value in a field, read Level again in its handler and compare. The chests manager calls AddItems with the whole reward list, and other managers probably change experience through the same calls. Each of them, and each UI piece that wants to show a level-up, would need its own copy of the previous level. Those copies disagree as soon as one of them is created after a change has happened.

The profile is the only place that sees every change, so it should be the one that announces level changes. I want a second event on the profile carrying the previous level and the new level. It is raised after UserDataChangedEvent, and only when the level actually differs. Declaring it next to UserDataChangedEvent as a public readonly field keeps the existing style. Subscribers reach it the same way they reach the current event.

UnityEvent with two generic arguments is safest used through a concrete subclass, because older Unity versions treat the generic base as abstract and will not let it be instantiated. So I declare a small nested serializable class deriving from UnityEvent<int, int>. Nesting it inside the profile avoids a new file and keeps the type next to the only place that raises it.

The obvious implementation reads Level at the start of AddItems, RemoveItems and AddItemAmount, applies the change, invokes UserDataChangedEvent, reads Level again and fires if the two differ. That breaks when a listener changes items again from inside the notification. A level-up handler granting a reward is exactly such a listener. Say the outer call starts at level 2 and lands at level 3. A UserDataChangedEvent listener then adds experience that lands at level 4. The inner call announces 3 to 4, because it captured the level at its own start, after the outer change was applied. Then the outer call, still holding its local 2, sees level 4 and announces 2 to 4 again. The player would see the same level-up twice.

So instead of a local snapshot per call, the profile keeps one runtime value: the level it last announced. After a change it compares the current level with that value. If they differ, it first stores the new level and then invokes the event with the old stored value and the new one. Storing before invoking is what makes nesting safe. In the example, the inner call announces 2 to 4 and stores 4. When control returns to the outer call, the current level and the stored level are both 4, so nothing more is raised. A LevelChangedEvent listener that grants experience gets its own announcement for its own change, starting from the stored level, and the outer call stays silent.

The stored level has to start somewhere. Reading it when the profile is constructed is wrong. The God profile is created as a field initializer of the dynamic data container, probably before GameManager.instance exists, and a loaded profile gets its items after construction anyway. Instead, each of the three public mutators starts with a small tracking step. If the level has not been recorded yet, it records the current Level, then lets the change proceed. The first change after loading therefore compares against the level the loaded experience gives. Later changes compare against the last announced level. Name and CurrentCarIdent cannot move the level, so their setters stay as they are and keep invoking UserDataChangedEvent directly.

Both runtime fields, a flag saying whether the level is tracked and the tracked level itself, are marked NonSerialized. The profile is a Serializable class whose private fields are persisted through SerializeField. NonSerialized guarantees they never end up in saved data under any serializer. The stored format stays exactly what it is today. The new event field is public readonly like UserDataChangedEvent, so it is not saved either.

Order matters for existing subscribers. Today each mutator invokes UserDataChangedEvent exactly once, after all item amounts are applied. The new notification helper invokes UserDataChangedEvent first, in the same position and the same number of times, and only then checks the level. Existing listeners see the same sequence as before. A listener that subscribes to both events can rely on the general refresh having run before the level announcement.

Now an example with values. Assume the params give level 2 for 90 experience and level 4 for 200, and a chest reward list contains 110 experience plus some soft money. Today AddItems applies both items, invokes UserDataChangedEvent once, and nothing else happens. Level reads 4, but no one is told it was 2. With the new lines, tracking records 2 before the loop. The loop applies both items, UserDataChangedEvent fires once, Level reads 4, the stored level becomes 4, and the new event fires once with (2, 4). It fires once, not once per threshold. Listeners that want per-level rewards can loop from the old level to the new one themselves. A second case is a purchase that spends only soft money through the SoftMoney setter. Tracking records 4, the amount changes, UserDataChangedEvent fires, Level is still 4, and no level event is raised.

Decreases are reported too. If RemoveItems takes experience away, for instance because some price lists experience, the event fires with the old level higher than the new one. I would rather report both directions than silently leave the stored level stale. A stale value would make the next increase report a wrong starting level. Listeners that care only about level-ups compare the two arguments.

The cost is extra Level reads: one when tracking starts and one per notification. Each read is a linear search of the items for the experience resource plus one GetLevelByExperience call, and the item list is small. I do not try to detect whether a change touched experience. That would need the experience ident at every call site and buys nothing measurable. It does mean AddItems and RemoveItems now touch GameManager.instance.Static even for lists without experience. The SoftMoney, HardMoney and Experience getters already do, and the mutators probably only run once the game is up, but that is worth checking where profiles are filled in at startup.

The class summary says every change raises UserDataChangedEvent. It should also say that an item change which moves the level raises the level event afterwards, and the new members get short comments explaining the nesting rule. A test should pin down four things. Crossing several thresholds in one AddItems call yields exactly one event carrying the old and the new level. A change that keeps the level raises no level event but still raises UserDataChangedEvent once. A UserDataChangedEvent listener that adds more experience produces a single announcement from the original level to the final one. A LevelChangedEvent listener that grants experience gets a separate announcement starting from the level it was told about.

@@ -12,19 +12,31 @@
     /// <summary>
     /// The player's profile. Cars and resources are items; soft money, hard money and experience
     /// are the amounts of the resources that GameParams names. Every change raises
-    /// UserDataChangedEvent.
+    /// UserDataChangedEvent; an item change that moves the level derived from experience
+    /// raises LevelChangedEvent right after it.
     /// </summary>
     [Serializable]
     public class UserData
     {
         public readonly UnityEvent UserDataChangedEvent = new UnityEvent();
 
+        /// <summary>
+        /// Raised with the previous and the new level whenever an item change moves the player
+        /// across one or more level boundaries, in either direction. Several boundaries crossed
+        /// by one change are announced once.
+        /// </summary>
+        public readonly UserLevelChangedEvent LevelChangedEvent = new UserLevelChangedEvent();
+
         public UserStatisticsData Statistics = new UserStatisticsData();
 
         [SerializeField] private string _name;
         [SerializeField] private string _currentCarIdent;
         [SerializeField] private List<UserItemData> _items = new List<UserItemData>();
 
+        // The level last announced through LevelChangedEvent; runtime state only, never saved.
+        [NonSerialized] private bool _isLevelTracked;
+        [NonSerialized] private int _trackedLevel;
+
         /// <summary>
         /// Null until the player types a name; a car with no name shows a random nick.
         /// </summary>
@@ -61,6 +73,14 @@
         public int Experience => GetItemAmount(ChestPartItemType.Resource, GameManager.instance.Static.GameParams.ExperienceResourceIdent);
 
         public int Level => GameManager.instance.Static.GameParams.GetLevelByExperience(Experience);
+
+        /// <summary>
+        /// Arguments are the previous level and the new level.
+        /// </summary>
+        [Serializable]
+        public class UserLevelChangedEvent : UnityEvent<int, int>
+        {
+        }
 
         public bool HasItem(ChestPartItemType type, string ident)
         {
@@ -93,12 +113,13 @@
 
         public void AddItems(List<UserItemData> items)
         {
+            TrackLevel();
             foreach (UserItemData item in items)
             {
                 ChangeItemAmount(item.Type, item.Ident, item.Amount);
             }
 
-            UserDataChangedEvent.Invoke();
+            NotifyItemsChanged();
         }
 
         /// <summary>
@@ -106,6 +127,7 @@
         /// </summary>
         public void RemoveItems(List<UserItemData> items)
         {
+            TrackLevel();
             foreach (UserItemData item in items)
             {
                 if (item.Type != ChestPartItemType.Social)
@@ -114,18 +136,51 @@
                 }
             }
 
+            NotifyItemsChanged();
+        }
+
+        public void AddItemAmount(ChestPartItemType type, string ident, int amount)
+        {
+            TrackLevel();
+            ChangeItemAmount(type, ident, amount);
+            NotifyItemsChanged();
+        }
+
+        public int GetCarsCount()
+        {
+            return _items.FindAll(item => item.Type == ChestPartItemType.Car && item.Amount > 0).Count;
+        }
+
+        /// <summary>
+        /// Records the level before the first item change, so that a freshly loaded profile
+        /// compares against the level its saved experience gives.
+        /// </summary>
+        private void TrackLevel()
+        {
+            if (!_isLevelTracked)
+            {
+                _trackedLevel = Level;
+                _isLevelTracked = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises UserDataChangedEvent and then, if the level differs from the one last announced,
+        /// LevelChangedEvent with the announced and the current level. The announced level is
+        /// stored before the event, so a listener that changes items again (a level reward, for
+        /// instance) gets its own announcement and the outer change does not repeat it.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
             UserDataChangedEvent.Invoke();
-        }
-
-        public void AddItemAmount(ChestPartItemType type, string ident, int amount)
-        {
-            ChangeItemAmount(type, ident, amount);
-            UserDataChangedEvent.Invoke();
-        }
-
-        public int GetCarsCount()
-        {
-            return _items.FindAll(item => item.Type == ChestPartItemType.Car && item.Amount > 0).Count;
+
+            int level = Level;
+            if (level != _trackedLevel)
+            {
+                int previousLevel = _trackedLevel;
+                _trackedLevel = level;
+                LevelChangedEvent.Invoke(previousLevel, level);
+            }
         }
 
         private int GetItemAmount(ChestPartItemType type, string ident)
